A name stored for one region of a language is not found when it is looked up under another region. A user on Austrian German gets the invariant text even though a German (Germany) text exists. When the exact culture has no entry, lookups should prefer a non-empty text in the same language before turning to the invariant culture. Exact matches must keep winning.

GetEntry returns the value of an entry whose culture matches the requested LCID, and if there is none it goes straight to the invariant culture. Nothing in between recognises that two LCIDs can be regions of one language. This matters because m_dictionaryLCID starts as the LCID of the current culture, which is normally a specific region. The material loader also adds entries under whatever LCID the file carries, so a file written on one German system and opened on another easily misses its own translations.

The fix is an extra step between the exact match and the invariant search. An LCID keeps its primary language in the low ten bits, so masking with 0x3FF and comparing is enough. I considered building CultureInfo objects and walking up their parents, but that constructor throws for LCIDs the platform does not know, and these numbers can come from files. The parent of a regional culture is also the neutral language, so the walk alone would never get from Austrian to German (Germany) entries. The mask needs no exception handling and fits the integer LCIDs already used here.

Take a Guid with a text under 1031 (de-DE) and another under the invariant culture. A lookup with 3079 (de-AT) finds no exact entry today and returns the invariant text. With the new step, both 1031 and 3079 mask to 7, so the de-DE text is returned. A lookup with 1033 (en-US) masks to 9, does not match the German entry, and still reaches the invariant text as before.

Two cases need care. Custom cultures can report an LCID such as 4096, whose language bits are zero; zero names no language, so IsSameLanguage must refuse it, or unrelated custom cultures would match each other. An entry in the right language but with an empty or null value should not hide a usable invariant text, so the new step passes over it. An exact match with an empty value is still returned as it is, since that branch comes first. If several regions of the language qualify, the first in the list wins. The mask is also coarse: Croatian and Serbian share a primary language, as do simplified and traditional Chinese, so such a user may see the sibling text instead of the invariant one. I accept that for a fallback.

Callers will notice the difference only when the exact LCID is missing. The catalogue list view asks for a name under a previous LCID, and it still has to be checked that it does not rely on a miss to detect an absent translation. Tests should pin down the 3079 to 1031 case, an exact entry winning over a sibling listed earlier, an empty sibling giving way to the invariant text, two different languages not matching, and 4096 not matching another LCID with zero language bits. The comment above GetEntry should also spell out the search order.

@@ -138,6 +138,22 @@
 		// Dictionary LCID:
 		static int m_dictionaryLCID = System.Globalization.CultureInfo.CurrentCulture.LCID;
 
+		// The bits of an LCID that hold the primary language, without the region:
+		const int PrimaryLanguageMask = 0x3FF;
+
+		// IsSameLanguage:
+		// - true if both LCIDs have the same primary language, whatever their
+		//   region, e.g. 1031 (de-DE) and 3079 (de-AT)
+		// - a primary language of 0 (custom cultures) names no language, so it
+		//   never matches
+		//
+		static bool IsSameLanguage(int firstLCID, int secondLCID)
+		{
+			int firstLanguage = firstLCID & PrimaryLanguageMask;
+			int secondLanguage = secondLCID & PrimaryLanguageMask;
+			return firstLanguage != 0 && firstLanguage == secondLanguage;
+		}
+
 		static readonly System.Threading.Mutex m_mutex =
 									   new System.Threading.Mutex(false, "Ahhs&%rdRRd)(");
 		#endregion
@@ -433,6 +449,8 @@
 		}
 
 		// GetEntry: get a dictionary entry with the given LCID
+		// - if there is none, use a non-empty entry of the same language from
+		//   another region, and after that the entry of the invariant culture
 		//
 		public static string GetEntry(System.Guid entryGuid, int entryCultureLCID)
 		{
@@ -461,7 +479,19 @@
 						return entry.EntryValue;
 					}
 
-					// if we could not find the desired LCID, resort to searching for
+					// if we could not find the desired LCID, try the other regions
+					// of the same language, passing over entries without any text
+					foreach (DictionaryEntry e in foundEntryList) {
+						if (e == null)
+							continue;
+						if (e.EntryGuid.CompareTo(entryGuid) == 0
+									    && IsSameLanguage(e.EntryCultureLCID, entryCultureLCID)
+									    && !string.IsNullOrEmpty(e.EntryValue)) {
+							return e.EntryValue;
+						}
+					}
+
+					// if we could not find the language either, resort to searching for
 					// the invariant culture
 					foreach (DictionaryEntry e in foundEntryList) {
 						if (e == null)
